Guard decides how close a search must get to a sound by looking at the tag of the sound emitter's parent. Both the normal listener and the instant listener, which handles dead guards, hold their own copy of the same five-way tag chain that picks this contact distance. When a new sound tag is added or a mapping changes, both copies must be edited the same way, and nothing keeps them in step. The mapping from tag to contact distance should be written in one place, and both listeners should use it. Guard behaviour for every tag must stay the same.

Right now `Listen` and `InstaListen` each start by working out `patrol.currContactDistance` from `transf.parent.tag`. The chains are identical. "ShortLifeSound" takes `deadGuardContactDistance`, "Player" takes `kratContactDistance`, "DoorKey" takes `keyContactDistance` and "Lever" takes `leverSoundContactDistance`. Any other tag falls through to `soundContactDistance`. Each copy is twenty lines of if/else and reads `transf.parent.tag` up to four times. The two methods differ elsewhere: where the sound is placed, and which states react. This part, though, is the same, and the two copies can drift apart without anyone noticing.

All five distances are fields of the nested `Patrol` class, and `currContactDistance` sits on `Patrol` as well. `Hearing.Search` reads it from there to decide when the guard has arrived. So I think `Patrol` is the natural home for the mapping. I plan a small public method on `Patrol` that takes the tag string and returns the matching distance. It has to be public and not private, because the outer `Guard` calls it, and C# does not let an outer class reach private members of a nested class. Each listener then shrinks to a single assignment: `patrol.currContactDistance = patrol.ContactDistanceFor(transf.parent.tag);`.

I keep the method a pure lookup that returns a float. Having it write `currContactDistance` itself would hide the assignment. The assignment is the one piece of state both listeners clearly change, so I want it to stay at the call site. Inside the method I use a `switch` on the string with one `return` per case. This file already switches on state in the emoticon code, with `case` labels at the same indent as `switch`, and I follow that layout. Five short cases read more plainly than four chained `else if` blocks. Because every case returns, the no-fall-through rule never comes into play.

I also consider folding `attack.SetCurrNoAttackProbability` and the `hearing.soundTarget` assignment into one "register sound" helper, since both listeners do those too. I decide against it. `InstaListen` sets `soundTarget` before the distance. `Listen` sets it only after it has computed `soundCord`. Merging them would move statements around for no benefit to this goal. Those calls stay exactly where they are. The comment above `Listen`, which says contact distance, soundTarget and attack probability are updated even when deaf, remains true: the new assignment still runs before the `if (!hearing.deaf)` check in both methods.

Some examples. In `Listen`, a tag of "Lever" today goes through the chain to the fourth branch and sets `currContactDistance` to `leverSoundContactDistance`, which is 6 by default. With the new code, the "Lever" case returns that same field, so the result is still 6. In `InstaListen`, a sound from a parent tagged "ShortLifeSound" currently gets `deadGuardContactDistance`, 0.5 by default. The new code takes the first case and returns the same 0.5. A tag such as "Untagged" matches none of the branches today and gets `soundContactDistance`. It now reaches `default` and gets the same value.

Edge cases are few. A null tag would fail every `==` in the old chain and land in the `else`. A C# `switch` on a null string goes to `default`, so the two agree, although Unity probably never hands back a null tag. Comparison is still ordinal and case-sensitive, just as `==` on strings was, so "player" in lower case still counts as an unknown tag. The inspector values are read when the call happens, not cached, so changing a distance in the inspector at runtime still takes effect on the next sound.

Nothing outside these two methods needs to change. No existing member is renamed. The one new member is an added public method on `Patrol`, and callers elsewhere that set fields such as `isAlertGuard` or `vision.blind` are untouched. `ListenDeadGuard` keeps calling `InstaListen`, so the "GETOUT" path gets the same distance as before.

A test should pin the mapping through both entry points. For each of the four named tags and one unknown tag, trigger the normal listener and the instant listener, then check that `currContactDistance` equals the matching field. Set the fields to distinct non-default values so a swapped case cannot pass by accident. It is also worth checking that a deaf guard still gets its contact distance updated. Listening must not move it out of `Patrol`, so the ordering against the deaf check holds.

@@ -265,6 +265,22 @@
 			else
 			{
 				mainClass.isPatroling = false;
+			}
+		}
+
+		/// <summary>
+		/// How close Search must get to a sound before looking around, picked by the tag of the
+		/// sound emitter's parent. Unknown tags use soundContactDistance.
+		/// </summary>
+		public float ContactDistanceFor(string soundTag)
+		{
+			switch (soundTag)
+			{
+			case "ShortLifeSound": return deadGuardContactDistance;
+			case "Player": return kratContactDistance;
+			case "DoorKey": return keyContactDistance;
+			case "Lever": return leverSoundContactDistance;
+			default: return soundContactDistance;
 			}
 		}
 		
@@ -1252,26 +1268,7 @@
 	{
 		attack.SetCurrNoAttackProbability(transf.parent.tag);
 		
-		if (transf.parent.tag == "ShortLifeSound")
-		{
-			patrol.currContactDistance = patrol.deadGuardContactDistance;
-		}
-		else if (transf.parent.tag == "Player")
-		{
-			patrol.currContactDistance = patrol.kratContactDistance;
-		}
-		else if (transf.parent.tag == "DoorKey")
-		{
-			patrol.currContactDistance = patrol.keyContactDistance;
-		}
-		else if (transf.parent.tag == "Lever")
-		{
-			patrol.currContactDistance = patrol.leverSoundContactDistance;
-		}
-		else
-		{
-			patrol.currContactDistance = patrol.soundContactDistance;
-		}
+		patrol.currContactDistance = patrol.ContactDistanceFor(transf.parent.tag);
 
 		// Height is fixed at 1. A sound tagged "Player" is placed at Krat itself rather than at
 		// the emitting object.
@@ -1367,26 +1364,7 @@
 		attack.SetCurrNoAttackProbability(transf.parent.tag);
 		hearing.soundTarget = transf.parent.tag.ToString();
 		
-		if (transf.parent.tag == "ShortLifeSound")
-		{
-			patrol.currContactDistance = patrol.deadGuardContactDistance;
-		}
-		else if (transf.parent.tag == "Player")
-		{
-			patrol.currContactDistance = patrol.kratContactDistance;
-		}
-		else if (transf.parent.tag == "DoorKey")
-		{
-			patrol.currContactDistance = patrol.keyContactDistance;
-		}
-		else if (transf.parent.tag == "Lever")
-		{
-			patrol.currContactDistance = patrol.leverSoundContactDistance;
-		}
-		else
-		{
-			patrol.currContactDistance = patrol.soundContactDistance;
-		}
+		patrol.currContactDistance = patrol.ContactDistanceFor(transf.parent.tag);
 		
 		
 		Vector3 soundCord = transf.position;
